The portal triggers run on a fixed timer, not on the player actually stepping in. If I close the phone while still standing in my home ring, the worlds app pops open again a few seconds later. Standing by an island's home portal after a failed trip retries every three seconds. Arriving on an island right next to its home portal can send me straight back once the timer has run out. A wobbling character on the edge keeps re-triggering. Each portal should fire once per visit, and only fire again after I have clearly walked away.

Tick has one gate for both triggers: the field cool, compared with Time.time. When the home ring fires, cool is set four seconds ahead. When the island's home portal fires, cool is set three seconds ahead. After that, the trigger fires again whenever the player is still inside the zone and the phone is closed. Nothing records whether the player left. The header comment says the cooldown stops a trigger from firing again "while the player is still standing there", but that only holds for those three or four seconds.

Take a player standing in the home ring at local position (0, 1, 0.5). That is inside Inside's box: |x| < 1.6, |z| < 1.2, y between -1 and 4. At time t the ring fires, cool becomes t + 4, and the phone opens. If the player closes the phone at t + 2 and does not move, the first Tick after t + 4 opens the device again. Away from home the pattern is the same. At 2.0 units from isle.HomePortal the squared distance is 4, under 2.2 × 2.2 = 4.84. GoHome runs, and if it fails it runs again every three seconds for as long as the player stands there. The comment on that branch says so directly.

The timer also has nothing to do with arrival. The home ring opens the worlds app, and the trip itself happens whenever the user picks a world. That can easily be more than four seconds later. If the landing spot is within 2.2 of the island's home portal, the cooldown has already expired and the player is sent home on the first tick. I cannot be sure where arrivals land, so I have to treat this as possible.

What I want is edge-triggered behaviour. A trigger fires when the player is in it and it is armed. Firing disarms it. It re-arms only once the player is seen outside. This replaces cool with a bool, armed. The timer no longer does any work, so I drop it rather than keep both.

Whatever counts as "outside" needs hysteresis. The character wobbles, and a boundary test with one threshold would re-arm and fire every time the body swings across the edge. So firing uses the existing zones, and re-arming requires being past a wider one. I add a constant Slack of 0.8. For the home ring, Inside gains a grow parameter that pushes every face of the box out by that amount: |x| < 1.6 + grow, |z| < 1.2 + grow, y > -1 - grow, y < 4 + grow. The fire test passes 0 and the re-arm test passes Slack. For the island portal, the fire radius stays 2.2, now named HomeReach, and the re-arm radius is 3.0. Inside is private and only Tick calls it, so changing its signature affects no other file.

Arrival needs its own rule. Going away, coming home, moving between islands and moving the ring with PlaceHere each change the active zone. That change should count as the player already being in the new zone. Tick now tracks the place as two fields: wasAway, and zoneAt, the position of the active zone. When away, that position is PlusWorld.Here.HomePortal; otherwise it is spot.GetValueOrDefault(). When either differs from the last tick, armed is cleared. In the same tick, if the player is already clear, armed is set again. So landing well away from a portal costs nothing, and landing on top of one just means stepping off first. I compare positions rather than island objects because I only know PlusIsle through its HomePortal and its Root. Comparing Vector3 values works whatever kind of type PlusIsle turns out to be.

When there is no character, Tick now also clears armed before returning. That covers loading and transitions between places. Whatever the player spawns into, they must be clear of it before it can fire.

Order inside Tick matters. The ring is still built first, before any trigger logic, so it reappears regardless of arming. Next come the place check and the clear test, and only then the mod.IsOpen check. Leaving therefore re-arms the trigger even while the phone is open. If the player walks out with the phone open and closes it outside, the ring is ready again. If they close it while still standing inside, it stays quiet. A player who walks in with the phone open and then closes it still gets the trigger, because it was armed and they are within. That matches the present behaviour, where IsOpen only delayed firing.

For the failed-trip case, firing disarms before GoHome is called. A failed GoHome is then retried only after the player walks more than 3.0 away and comes back inside 2.2. Feedback still plays only when GoHome returns null. A successful trip flips PlusWorld.Away, so the next tick treats the home ring as a new place. That replaces the job the three-second cooldown did on arrival home. The home branch becomes a plain else, because the inside test has already run. The device is still opened even when no WorldsApp is found, and the whoosh still plays. PlaceHere already destroys the old ring; the zoneAt change covers the new spot. A ring placed four units ahead leaves the player at |z| = 4, beyond 2.0, so it arms at once.

Under the new lines the examples come out differently. The player at local (0, 1, 0.5) who closes the phone and keeps standing still never gets a second opening. They need |z| ≥ 2.0, |x| ≥ 2.4, y ≤ -1.8 or y ≥ 4.8 to re-arm. A player swaying between 2.1 and 2.3 from the island portal fires once and never again, since 3.0 is never reached; under the present lines it fired every three seconds. A player who lands 1.5 from the island portal is not sent home, because the Away flip disarmed the trigger.

Two edge cases remain. When no spot is placed and the player is at home, home is null. Inside returns false for both tests, so the player is never within and the trigger is simply armed. When a ring was placed before, the very first tick after Init sees zoneAt change from zero to the saved spot. That disarms, and it re-arms at once if the player is outside.

A test should pin down four things. One fire per visit while the player stays inside, including after the phone closes. No re-arm inside the slack band. No firing on the tick when the place changes, even when the player is deep inside the new zone. And a failed GoHome waits for a step out and back rather than retrying on its own. The header comment, the field's summary and the comments in Tick that talk about the cooldown all have to be rewritten to describe arming.

@@ -3,8 +3,9 @@
  * doorway. The spot is stored in config as "x,y,z,turn" and restored in Init, the same way the
  * arcade's is. Tick builds the ring when it is missing. At home, standing inside it opens the
  * worlds app; while away, standing near the current island's home portal point calls
- * PlusWorld.GoHome. A shared cooldown stops either trigger from firing again while the player is
- * still standing there.
+ * PlusWorld.GoHome. Each trigger fires once per visit: it re-arms only after the player has stepped
+ * clearly out of it, and arriving somewhere (going away, coming home, hopping islands, moving the
+ * ring) counts as already being in, so landing on a portal never sends the player straight on.
  */
 using BepInEx.Configuration;
 using System;
@@ -21,9 +22,17 @@
         private static GameObject home;               // the ring at YOUR place
         private static Vector3? spot; private static float yaw;
         /// <summary>
-        /// Time.time before which Tick ignores portal entry.
+        /// True once the player has been seen clearly outside the active trigger since it last
+        /// fired or since they last changed place; Tick only fires while this is set.
         /// </summary>
-        private static float cool;
+        private static bool armed;
+        // The place the active trigger belongs to, so Tick notices arriving somewhere new.
+        private static bool wasAway; private static Vector3 zoneAt;
+        // How far past a trigger's edge the player must get before it re-arms, so a wobbling
+        // character on the boundary cannot fire it over and over.
+        private const float Slack = 0.8f;
+        // How close to an island's home portal point the player must come for it to fire.
+        private const float HomeReach = 2.2f;
 
         public static void Init(ConfigFile cfg)
         {
@@ -79,39 +88,58 @@
             PlusWorld.Part(g.transform, PrimitiveType.Cylinder, new Vector3(0f, 0.08f, 0f), new Vector3(4.6f, 0.08f, 4.6f), new Color(0.3f, 0.3f, 0.38f), 0f, true, false);
             return g;
         }
-        private static bool Inside(GameObject ring, Vector3 p)
+        // grow widens the box on every side; Tick fires on the plain box and re-arms only once
+        // the player is outside the widened one.
+        private static bool Inside(GameObject ring, Vector3 p, float grow)
         {
             if (!ring) return false;
             Vector3 lp = ring.transform.InverseTransformPoint(p);
             // The test uses the ring's local space: 1.6 to either side, 1.2 in front or behind,
-            // and from 1 below to 4 above the base.
-            return Mathf.Abs(lp.x) < 1.6f && Mathf.Abs(lp.z) < 1.2f && lp.y > -1f && lp.y < 4f;
+            // and from 1 below to 4 above the base, each pushed out by grow.
+            return Mathf.Abs(lp.x) < 1.6f + grow && Mathf.Abs(lp.z) < 1.2f + grow && lp.y > -1f - grow && lp.y < 4f + grow;
         }
 
         public static void Tick(PhoneMod mod)
         {
-            PlayerCharacter pc = G.Char(); if (!pc) return;
-            // The home ring goes up before the cooldown check, so it reappears even during a
-            // cooldown or while the phone is open.
+            // Without a character (loading, between places) nobody is standing anywhere yet, so
+            // the next trigger has to be left before it can fire.
+            PlayerCharacter pc = G.Char(); if (!pc) { armed = false; return; }
+            // The home ring goes up before the trigger checks, so it reappears even while the
+            // player has not stepped out yet or the phone is open.
             if (spot.HasValue && !home && !PlusWorld.Away)
                 home = Ring(new GameObject("PLUS worlds portal") { transform = { position = spot.Value, rotation = Quaternion.Euler(0, yaw, 0) } }.transform, Vector3.zero, new Color(0.75f, 0.45f, 1f));
-            if (Time.time < cool || mod.IsOpen) return;
             // The test point is one unit above the feet, roughly the body's middle.
             Vector3 p = pc.GetCenterFeetPosition() + Vector3.up;
-            if (PlusWorld.Away)
+            bool away = PlusWorld.Away;
+            Vector3 at = away ? PlusWorld.Here.HomePortal : spot.GetValueOrDefault();
+            // Going away, coming home, hopping islands or moving the ring all count as arriving
+            // inside the new trigger: it stays quiet until the player has stepped clearly out.
+            if (away != wasAway || at != zoneAt) { armed = false; wasAway = away; zoneAt = at; }
+            bool within, clear;
+            if (away)
             {
-                PlusIsle isle = PlusWorld.Here;
-                if ((p - isle.HomePortal).sqrMagnitude < 2.2f * 2.2f)
-                {
-                    // The cooldown starts before GoHome is called, so a failed trip also waits 3
-                    // seconds; the feedback plays only when GoHome returns null.
-                    cool = Time.time + 3f;
-                    if (PlusWorld.GoHome() == null) { mod.Ui.Flash(new Color(0.4f, 1f, 0.6f), 1f, true); mod.Sfx("whoosh"); mod.Notify("Portal", "Welcome home!", "worlds"); }
-                }
+                float d = (p - at).sqrMagnitude;
+                within = d < HomeReach * HomeReach;
+                clear = d > (HomeReach + Slack) * (HomeReach + Slack);
             }
-            else if (Inside(home, p))
+            else
             {
-                cool = Time.time + 4f;
+                within = Inside(home, p, 0f);
+                clear = !Inside(home, p, Slack);
+            }
+            // Leaving is noticed even while the phone is open, so closing it outside re-arms.
+            if (clear) armed = true;
+            if (!armed || !within || mod.IsOpen) return;
+            // Firing disarms the trigger, so a failed trip home is not retried until the player
+            // steps out and back in.
+            armed = false;
+            if (away)
+            {
+                // The feedback plays only when GoHome returns null.
+                if (PlusWorld.GoHome() == null) { mod.Ui.Flash(new Color(0.4f, 1f, 0.6f), 1f, true); mod.Sfx("whoosh"); mod.Notify("Portal", "Welcome home!", "worlds"); }
+            }
+            else
+            {
                 // The device is opened even if no WorldsApp is found, in which case no app is
                 // opened.
                 mod.OpenDevice(PhoneMod.Phone); App worlds = mod.Apps.Find(a => a is WorldsApp); if (worlds != null) mod.OpenApp(worlds);
